The terrain tests check the support probe and lane boarding in one direction only. The probe is tested from island 1's ground and the boarding from the forward lane. A probe that ignores its index, or a reverse lane that misboards, would still pass. Both should be checked both ways.

SupportProbeFindsOnlyItsOwnIslandJustBelowTheFoot takes one foot, on the ground under Island1. It asserts that HasIslandBelow(1, foot) holds at the foot and 3.5 m above it, fails at 5 m, and that HasIslandBelow(0, foot) is false. So index 0 is only ever tested as a miss. An implementation that answered true for index 1 wherever there is ground nearby, and false for everything else, would pass. The check that an island's probe accepts its own ground is never made for flight island 0. The comment in that test says flight island 0 is the landing island.

In the bridge test the landings are tested only through the forward lane: forward.Up must stand on islands[start] and forward.Side on islands[end]. Boarding is also checked only for the forward lane, by walking in at forward.StartCenter along inward. The reverse lane's Up and Side are only compared to landings.End and landings.Start within 1 to 3 m. Nothing shows that a rider set down there lands on the right island, or that walking in at reverse.StartCenter boards the reverse lane and not the forward one.

I could loop the probe test over all four islands. But the file only states the flight index for islands 0 and 1, so guessing indices for the main and observation islands would make the test rest on assumptions. Instead I mirror the existing island 1 block at the landing island's ground. That ground lies under LandingIsland.position, and the first test already asserts it belongs to that island. For the landing foot, HasIslandBelow(0, ·) should be true at the point and 3.5 m up, false at 5 m up (beyond the 4 m probe), and HasIslandBelow(1, ·) false. ContainsGround should be true. Today only HasIslandBelow(0, island1Foot) == false and HasIslandBelow(0, OpenSea) == false are checked for index 0. Afterwards index 0 must also say true on its own ground.

For the reverse lane, reverse.Up sits near landings.End, so it must ray-hit a child of islands[end]. reverse.Side sits near landings.Start, so it must hit islands[start]. Walking in at reverse.StartCenter along reverse.EndCenter − reverse.StartCenter must board the reverse lane and must not board the forward lane. I update the two comments so they describe both lanes. No existing assertion is loosened.

@@ -62,6 +62,14 @@
         Assert.True(terrain.HasIslandBelow(1, foot + Vector3.up * 3.5f));
         Assert.False(terrain.HasIslandBelow(1, foot + Vector3.up * 5f));   // beyond the 4 m probe
         Assert.False(terrain.HasIslandBelow(0, foot));                     // another island's ground
+        // And the other way round: the landing island's ground answers to flight island 0 alone.
+        Assert.True(Ground(terrain.LandingIsland.position, out var landing));
+        var landingFoot = landing.point;
+        Assert.True(terrain.HasIslandBelow(0, landingFoot));
+        Assert.True(terrain.HasIslandBelow(0, landingFoot + Vector3.up * 3.5f));
+        Assert.False(terrain.HasIslandBelow(0, landingFoot + Vector3.up * 5f));
+        Assert.False(terrain.HasIslandBelow(1, landingFoot));
+        Assert.True(terrain.ContainsGround(landingFoot));
         Assert.True(terrain.ContainsGround(foot));
         Assert.False(terrain.HasIslandBelow(0, OpenSea));
         Assert.False(terrain.ContainsGround(OpenSea));
@@ -92,14 +100,19 @@
             Assert.InRange(Vector3.Distance(forward.Side, landings.End), 1f, 3f);
             Assert.InRange(Vector3.Distance(reverse.Up, landings.End), 1f, 3f);
             Assert.InRange(Vector3.Distance(reverse.Side, landings.Start), 1f, 3f);
-            // The landings stand on the islands the bridge joins, where a rider is set down.
+            // The landings of both lanes stand on the islands the bridge joins, where a rider is set down.
             var (start, end) = terrain.DogBridgeIslands(bridge);
             Assert.True(Ground(forward.Up, out var departure) && departure.collider.transform.IsChildOf(islands[start]));
             Assert.True(Ground(forward.Side, out var arrival) && arrival.collider.transform.IsChildOf(islands[end]));
-            // Walking in at a lane's start boards that lane and not the other one.
+            Assert.True(Ground(reverse.Up, out var returnDeparture) && returnDeparture.collider.transform.IsChildOf(islands[end]));
+            Assert.True(Ground(reverse.Side, out var returnArrival) && returnArrival.collider.transform.IsChildOf(islands[start]));
+            // Walking in at either lane's start boards that lane and not the other one.
             var inward = forward.EndCenter - forward.StartCenter;
             Assert.True(DeepRingPath.IsBoarding(forward.StartCenter, inward, forward.StartCenter, forward.EndCenter));
             Assert.False(DeepRingPath.IsBoarding(forward.StartCenter, inward, reverse.StartCenter, reverse.EndCenter));
+            var returning = reverse.EndCenter - reverse.StartCenter;
+            Assert.True(DeepRingPath.IsBoarding(reverse.StartCenter, returning, reverse.StartCenter, reverse.EndCenter));
+            Assert.False(DeepRingPath.IsBoarding(reverse.StartCenter, returning, forward.StartCenter, forward.EndCenter));
         }
     }
 }
